When one exchange with the master times out, its response can still arrive later. The next command then picks up that old response and fails with a transaction id mismatch, leaving its own response behind for the command after it. SMI requests are worse off: they always go out with id 0 and check nothing, so a late response or a device error comes back as if it were valid data.

Exchanges should recover from late responses on their own. SMI requests should carry their own transaction ids and get the same checks as other commands. Responses nobody asked for must still be rejected.

The trouble starts with how an exchange is paired up. SendReceiveCommand takes the next value of _transactionId, sends the request, reads exactly one frame through ReceiveResponse and compares the ids. If the frame carries another id, it throws InvalidDataException. That is sound as a check, but it treats two very different situations alike: a frame that makes no sense, and a perfectly good response that arrives after the caller has given up on it.

The second situation is the ordinary result of a read timeout. Suppose ReadVersion goes out with id 0x05 and the read gives up before the master has replied. The caller catches the exception and asks for the serial number, which goes out with id 0x06. The first frame to come in is the response to 0x05, so the present code throws "Transaction ID mismatch for ReadSerialNumber: sent 0x06, received 0x05." The response to 0x06 is still to come, and the request with id 0x07 runs into it in turn. One slow response therefore shifts every exchange after it, until something empties the line.

SendAndReceive has the same exposure without the alarm. It sends with a fixed id of 0 and returns ReceiveResponse().Context directly, dropping both the id and the command. If SMI request A times out and request B follows, B's caller receives A's data block and nothing signals it. For parameter reads that means a plausible value under the wrong index, which is harder to notice than an exception.

The dropped command matters by itself as well. The protocol has an ErrorResponse command, and SendReceiveCommand tests for it right after the id check. SendAndReceive does not. If the master rejects an SMI request with an error frame whose context is the two bytes 0x80 0x11, the caller today gets a two-byte array containing 0x80 and 0x11 and has to guess that it is not a data block.

The simplest repair would be to keep reading until the expected id turns up. I don't want that, because it weakens the existing check: a frame with an id that was never sent would be swallowed, and the caller would end up with a read timeout instead of the precise mismatch message. The class has to know which ids are legitimately outstanding, so it can skip those and still reject everything else.

Emptying the input buffer before each send is the other obvious candidate. It only helps with bytes that have already arrived when the next request goes out. A response that comes in just after that moment would still be taken for the new one. Whether the base class does something like this in Send still has to be checked, but the id comparison is the right place to decide either way, since the id is what says which request a frame belongs to.

So I keep a set of unanswered ids, _unansweredIds. SendReceiveCommand adds its id before it sends anything, and an id leaves the set when a frame carrying it is read. No catch block is needed: if sending, reading or decrypting throws, the id simply stays on record. If nothing was actually transmitted, the leftover entry does no harm, because it only permits one frame with that id to be skipped.

Reading moves into a private ReceiveResponseTo. It calls ReceiveResponse, removes the received id from the set and remembers whether it was there. A frame with the current id is returned. A frame with another recorded id is discarded and the loop reads on. A frame whose id is not on record raises the same mismatch exception with the same text as today. Because every discarded frame uses up one entry, the loop cannot run indefinitely; an id is one byte, so there are never more than 256 entries.

Going through the example again, the set holds 0x05 and 0x06 when the serial number request is sent. The late frame for 0x05 is removed and skipped, the next frame matches 0x06, and the caller gets its serial number. The request with 0x07 starts with an empty set. If a frame with id 0x42 came in instead, and 0x42 had not been sent and left unanswered, the result would still be the mismatch exception.

SMI requests can only benefit if they are distinguishable, and with a constant id of 0 two of them never are. I therefore let SendAndReceive delegate to SendReceiveCommand with Command.SmiRequest, which gives each request an id from the shared counter. The layout of the frame stays as it is and only the value in an existing field varies, as it already does for the other commands. This does rely on the master echoing the id for SMI requests too. The comment on SendReceiveCommand speaks of any operation-mode command, so that is probably so, but it deserves a check against a real device.

Callers of SendAndReceive notice two things. An error response now raises InvalidDataException instead of being returned, and so does a response to a different command or one with an id that is not awaited. The signature and the data block of a successful exchange stay the same. During port detection a validation delegate that uses this method would probably now fail on a port that answers with an error frame, which is the better outcome, since the catch there moves on to the next port.

Two edges are worth spelling out. The counter is a byte and wraps, so an id can be issued again while it is still on record; adding it a second time changes nothing, and the frame is then taken as the response to the newer request. That would need a response to be overdue by 256 requests, which I accept. An exchange that skips late frames can also take longer than a single read timeout, because each frame is read separately, but only by as many reads as there are late responses.

What I leave alone is a timeout in the middle of a frame. ReceiveResponse reads the header and the rest in two steps, and if the second one fails, the remaining bytes could later be taken for a header. Ids cannot help there, and a remedy depends on what ReadExact does with partial data. SendRecv and ReceiveResponse stay public and keep their behaviour, so I say in their comments that they neither record nor match ids. The asynchronous transport also sends SMI requests with id 0 and ignores the id that comes back, so it probably shares the weakness, but that is a separate piece of work.

Tests need a scripted device at the other end of the port. One case should leave a request unanswered, then deliver its response ahead of the next one and expect the second caller to get its own context, once for a plain command and once for two SMI requests in a row. Another should send an id that was never issued and expect the mismatch exception with its present text. A third should reply to an SMI request with an error frame and expect InvalidDataException. Finally, a late response delivered twice should be skipped only the first time.

@@ -37,6 +37,11 @@
     public const int SerialNumberSize = 16;
     private byte _transactionId;
 
+    // Ids of the requests whose response has not been read yet. An id stays in
+    // here when its exchange fails, so that a response arriving late can be told
+    // apart from one that was never asked for.
+    private readonly HashSet<byte> _unansweredIds = new HashSet<byte>();
+
     public TransportClient(string portName, int baudRate, MessageEncryption encryption)
         : base(portName, baudRate)
     {
@@ -85,20 +90,30 @@
 
     /// <summary>
     /// High-level convenience: wraps the argument block in a SmiRequest (0x01)
-    /// command and returns the raw data block the master sent back.
-    /// </summary>
+    /// command and returns the raw data block the master sent back. The request
+    /// gets its own transaction id and its response passes the same checks as
+    /// that of any other command, see <see cref="SendReceiveCommand"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The master reported an error, or the response does not belong to this
+    /// request.
+    /// </exception>
     public byte[] SendAndReceive(byte clientId, byte[] argBlock)
     {
-        SendRecv(0, Command.SmiRequest, argBlock);
-        return ReceiveResponse().Context;
+        return SendReceiveCommand(Command.SmiRequest, argBlock);
     }
 
     /// <summary>
     /// Sends any operation-mode command and returns the unencrypted context
     /// bytes of the master's response, checking that the response's
     /// transaction id and command match the request and raising
-    /// InvalidDataException otherwise — the same CRC check as
-    /// SendAndReceive, plus these command-layer checks.
+    /// InvalidDataException otherwise.
+    ///
+    /// If an earlier exchange failed, for example by a read timeout, its
+    /// response may still arrive ahead of the one awaited here. Such a late
+    /// response is discarded and reading continues, so every discarded frame
+    /// can prolong the call by up to one more read. A response whose
+    /// transaction id belongs to no unanswered request is still an error.
     /// </summary>
     /// <param name="command">The command to send.</param>
     /// <param name="context">The unecrypted context.</param>
@@ -106,16 +121,13 @@
     public byte[] SendReceiveCommand(Command command, byte[] context)
     {
         byte transactionId = _transactionId++;
+
+        // Put on record before sending: if anything below throws, the id stays
+        // there and the next exchange recognises the late response.
+        _unansweredIds.Add(transactionId);
         SendRecv(transactionId, command, context);
 
-        var (receivedTransactionId, receivedCommand, receivedContext) = ReceiveResponse();
-
-        if (receivedTransactionId !=  transactionId)
-        {
-            throw new InvalidDataException(
-                $"Transaction ID mismatch for {command}: sent 0x{transactionId:X2}, " +
-                $"received 0x{receivedTransactionId:X2}.");
-        }
+        var (receivedCommand, receivedContext) = ReceiveResponseTo(transactionId, command);
 
         if (receivedCommand == Command.ErrorResponse)
         {
@@ -157,7 +169,10 @@
     }
 
     /// <summary>
-    /// Encrypts and sends a command frame.
+    /// Encrypts and sends a command frame without waiting for the response.
+    /// The transaction id is sent as given and is not put on record, so the
+    /// caller has to read the response with <see cref="ReceiveResponse"/> and
+    /// match it to the request. <see cref="SendReceiveCommand"/> does both.
     /// </summary>
     ///
     /// <param name="transactionId">The transaction id.</param>
@@ -177,6 +192,9 @@
     /// <summary>
     /// Receives a frame from the device. Returns a tuple containing the
     /// received transaction ID, the command and the unencrypted context.
+    /// This is the next frame on the line, whichever request it answers. It
+    /// may be a late response to an earlier request or an error response, and
+    /// neither is checked here.
     /// </summary>
     /// <returns>its transaction id, its command and its context.</returns>
     public (byte TransactionId, Command Command, byte[] Context) ReceiveResponse()
@@ -192,6 +210,41 @@
     }
 
     /// <summary>
+    /// Receives frames until the response to the given request arrives.
+    /// Late responses to earlier unanswered requests are discarded on the way.
+    /// </summary>
+    /// <param name="transactionId">The transaction id the request was sent with.</param>
+    /// <param name="command">The command that was sent, for the error message.</param>
+    /// <returns>The command and the unencrypted context of the response.</returns>
+    /// <exception cref="InvalidDataException">
+    /// A response carries a transaction id that no unanswered request has.
+    /// </exception>
+    private (Command Command, byte[] Context) ReceiveResponseTo(byte transactionId, Command command)
+    {
+        while (true)
+        {
+            var (receivedTransactionId, receivedCommand, receivedContext) = ReceiveResponse();
+
+            // Each frame settles the id it carries, so the loop discards at most
+            // as many frames as there are unanswered requests, and a response
+            // that is repeated is not taken for a late one twice.
+            bool wasAwaited = _unansweredIds.Remove(receivedTransactionId);
+
+            if (receivedTransactionId == transactionId)
+            {
+                return (receivedCommand, receivedContext);
+            }
+
+            if (!wasAwaited)
+            {
+                throw new InvalidDataException(
+                    $"Transaction ID mismatch for {command}: sent 0x{transactionId:X2}, " +
+                    $"received 0x{receivedTransactionId:X2}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports the port name.
     /// </summary>
     public string GetPortName()
